Once the player occupation table is loaded in play mode, a caller can only fetch a row whose occupation number it already knows. The order of the rows in the table is not kept in any dependable form. A screen that offers occupations to choose from therefore has to hard-code the numbers and their sequence. Please let callers get every loaded occupation in table order, once each, and move from one occupation to the next or previous with wrap-around at both ends. An unknown starting occupation should give null. Existing lookups must behave as they do now.

The loading step puts each row into OccupationXmlNodeDict under its Occupation and then sets NodeList to null. From then on the dictionary is the only way to a row, as the comment above that assignment says. That suits a caller that already holds an occupation number, such as the player info code, which asks for the row of the role's own occupation. It does not suit a caller that wants to know which occupations there are.

Such a caller could enumerate OccupationXmlNodeDict, since the field is public. That gives the rows, but Dictionary makes no promise about enumeration order. It often happens to follow insertion, and a screen built on that would look right until it did not. The table's author has already chosen an order by arranging the rows, and that information is dropped when NodeList is cleared.

The obvious alternative is to leave NodeList in place and let callers walk it. I do not want that. Clearing it is deliberate, and other code may rely on it being null after loading. It would also bring repeated rows back into view: the loop logs an error for a repeated Occupation and lets the later row win, so a walk over the raw array would show the same occupation twice, once with a row that the lookup never returns. Sorting the dictionary keys is another option, but it replaces the table's order with a numeric one that nobody asked for.

So I keep a small list of occupation numbers, _OccupationOrder, filled in the same loop. A number is added only when the dictionary does not hold it yet, which is the other branch of the check that already exists. The rows themselves stay in the dictionary alone, so there is one source for what a row contains and the list only says in which sequence to read it. The field is private and carries no SerializeField, so Unity does not write it into the saved asset, and the asset's contents stay as they are.

Take a table whose rows have Occupation 3, 1 and 2, in that order. Today, after loading, NodeList is null and the dictionary answers for 3, 1 or 2 if asked by number, with nothing dependable to say that 3 comes first. With the new list the order is 3, 1, 2, and GetAllPlayerOccupations returns the three rows in that sequence. Stepping by 1 from 2 starts at index 2 and computes (2 + 1 + 3) % 3, which is 0, so it wraps to occupation 3. Stepping by -1 from 3 computes (0 - 1 + 3) % 3, which is 2, and gives occupation 2.

Repeats need a decision. With rows 3, 1, 3 the error is logged as now and the second row for 3 replaces the first in the dictionary. The order stays 3, 1, because the repeat does not add its number again. The full list then holds two rows: the later row for 3, in the first place, and the row for 1. I prefer the first position because it leaves the other occupations where they were, and the row returned still matches what the lookup by number gives.

The step arithmetic has one trap. In C# the remainder takes the sign of the left operand, so -4 % 3 is -1, and a plain remainder could produce a negative index. Reducing the step first, then adding the count and reducing again, keeps the result between 0 and count - 1 for any step. It also avoids adding a very large step directly to the index. A step of 0 returns the row of the starting occupation. The count cannot be zero at that point, because an occupation that is not in the list has already led to a null return.

GetAllPlayerOccupations builds a new list on each call. Handing out internal state would let one screen's sorting or trimming change what every other caller sees, and a table of occupations is probably short, so the copy costs little. Before loading has run in play mode the list is empty and stepping returns null, which matches how an unknown occupation is treated. Since the dictionary is public, a row might be taken out after loading. The full list skips such a number, and a step that lands on it gives null instead of throwing.

The comments have to follow. The header should say that table order is kept and who reads it, the note on repeats should say that the earlier place is retained, and the remark before NodeList is cleared should mention where the order now lives. The lookup by number and level keeps its signature and its results.

Tests should pin down the order for rows 3, 1, 2, the single entry with the later row for 3, 1, 3, wrap-around in both directions, a step of -4 over three rows, a step of 0, and null for an occupation that is absent. One more should check that altering the returned list leaves the next call's result intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the player occupation table. In play mode InitConfigData indexes every
  * PlayerOccupationNode row by its Occupation in OccupationXmlNodeDict and clears NodeList, and
- * GetPlayerOccupation reads that dictionary.
+ * GetPlayerOccupation reads that dictionary. The order in which the occupations first appear in
+ * the table is kept as well, so that GetAllPlayerOccupations and GetPlayerOccupationByStep can
+ * walk them in table order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public string NK_CONFIG_PLAYER0_FILE = "Config/PlayerOccupation.xml";
 
         public Dictionary<int, PlayerOccupationNode> OccupationXmlNodeDict = new Dictionary<int, PlayerOccupationNode>();
+
+        // Occupations in the order of their first row in the table. It is kept apart from the
+        // dictionary because Dictionary promises no enumeration order.
+        private List<int> _OccupationOrder = new List<int>();
 
         #region INodeData<PlayerOccupationNode> 成员
 
@@ -73,15 +79,20 @@
                 Node = NodeList[i];
                 int key = Node.Occupation;
                 // A repeated Occupation is logged as an error but not rejected. The later row
-                // replaces the earlier one, so one row remains per occupation.
+                // replaces the earlier one but keeps its place in the order, so one row remains
+                // per occupation.
                 if (OccupationXmlNodeDict.ContainsKey(key))
                 {
                     NKDebugTool.LogError("存在相同键值，key:" + key);
                 }
+                else
+                {
+                    _OccupationOrder.Add(key);
+                }
                 OccupationXmlNodeDict[key] = Node;
             }
-            // After this the rows can be reached only through the dictionary, and a second call
-            // would find NodeList null.
+            // After this the rows can be reached only through the dictionary, with their table
+            // order in _OccupationOrder, and a second call would find NodeList null.
             NodeList = null;
         }
 
@@ -98,5 +109,40 @@
             }
             return null;
         }
+
+        // Returns the loaded rows in table order, one per occupation. Every call builds a new list,
+        // so the caller may change it. It is empty before InitConfigData has run in play mode.
+        public List<PlayerOccupationNode> GetAllPlayerOccupations()
+        {
+            List<PlayerOccupationNode> result = new List<PlayerOccupationNode>(_OccupationOrder.Count);
+            for (int i = 0; i < _OccupationOrder.Count; i++)
+            {
+                PlayerOccupationNode node;
+                // The dictionary is public, so a row may have been taken out since loading.
+                if (this.OccupationXmlNodeDict.TryGetValue(_OccupationOrder[i], out node))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        // Returns the row that lies step places after Occupation in table order, or before it when
+        // step is negative, wrapping round at both ends. Returns null when Occupation was not loaded.
+        public PlayerOccupationNode GetPlayerOccupationByStep(int Occupation, int step)
+        {
+            int index = _OccupationOrder.IndexOf(Occupation);
+            if (index < 0)
+            {
+                return null;
+            }
+            int count = _OccupationOrder.Count;
+            // step % count has the sign of step, so count is added to keep the index from
+            // going negative.
+            int target = (index + step % count + count) % count;
+            PlayerOccupationNode result;
+            this.OccupationXmlNodeDict.TryGetValue(_OccupationOrder[target], out result);
+            return result;
+        }
     }
 }
